Hovering over the medical bay console gives the same prompt whether it works or has been wrecked, so players learn of the damage only by clicking. In English, each verb's hover prompt should say the console is wrecked once the bay is ransacked. Other languages keep their current prompts.

The hover handler picks its prompt from VarGlobal.Act, and for UseWith also from Language and ItemsUsedText, so "Examine the console" or "Use the console" appears in both states of the bay. The click side is already different: as the header comment says, it checks the MedicalBayRansacked story flag before the verb and gives a wrecked-console reply when the flag is set. The prompt therefore promises a console that the click then contradicts. The hover code already fetches Booleans just above the verb chain, so the flag is within reach there.

I read the flag once before the chain into a local and let each verb choose between two complete phrases. Building the phrases from a shared noun would be shorter, but the English lines passed to ShowTextOutput are probably the keys by which translations are found, so I want every phrase to stand whole in the source and the present ones to stay exactly as they are. For the same reason the wrecked wording applies only when Language is "English". A new phrase would probably have no Russian counterpart yet, and a Russian player could lose a prompt that is translated today. The Russian UseWith text goes through ShowTranslation and stays "на консоль", which keeps that language consistent across verbs until someone supplies wording for all of them.

With Language "English", Act "Use" and the bay ransacked, the present lines show "Use the console" and the new ones show "Use the wrecked console". With Act "UseWith" and an ItemsUsedText of "Use the knife on", the result goes from "Use the knife on the console" to "Use the knife on the wrecked console". With the flag unset, both give the same text as now. An Act that matches no branch still leaves the prompt alone.

A test should pin all five verbs in English with the flag set and unset, plus one Russian case with the flag set that still gets the plain prompt. I know of a walk test that clicks this console and then a Medical AI reply; it depends on clicking, not on the hover text, so it should be unaffected. The header comment also needs to mention that the hover prompt now depends on the flag.

@@ -1,6 +1,7 @@
 /*
  * Handles hover and click on the medical bay console and picks text and voiceover by the current
- * verb in VarGlobal.Act. Hover builds a prompt line. For UseWith it puts ItemsUsedText in front
+ * verb in VarGlobal.Act. Hover builds a prompt line, which in English calls the console wrecked
+ * once the MedicalBayRansacked story flag is set. For UseWith it puts ItemsUsedText in front
  * and picks ShowTextOutput or ShowTranslation by Language. Click first checks the
  * MedicalBayRansacked story flag and then the verb, so the same verb gives a working-console or a
  * wrecked-console reply. Only Use on an intact console changes state: it records room fields and a
@@ -25,29 +26,33 @@
 		TextUpdateScript TextScript = GetObject.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript> ();
 		BooleansScript Booleans = areaContainer.GetComponent<BooleansScript>();
 
+		// Only English has wording for the wrecked console; other languages keep the plain
+		// prompts.
+		bool Wrecked = VarGlobal.Language == "English" && Booleans.CheckStoryElements("MedicalBayRansacked");
+
 		// Act holds the verb the player chose; a value that matches none of these branches leaves
 		// the prompt untouched.
 		if (VarGlobal.Act == "Examine")
 		{
-			TextScript.ShowTextOutput("Examine the console");
+			TextScript.ShowTextOutput(Wrecked ? "Examine the wrecked console" : "Examine the console");
 		}
 		else if  (VarGlobal.Act == "Use")
 		{
-			TextScript.ShowTextOutput("Use the console");
+			TextScript.ShowTextOutput(Wrecked ? "Use the wrecked console" : "Use the console");
 		}
 		else if  (VarGlobal.Act == "Take")
 		{
-			TextScript.ShowTextOutput("Take the console");
+			TextScript.ShowTextOutput(Wrecked ? "Take the wrecked console" : "Take the console");
 		}
 		else if  (VarGlobal.Act == "OpenClose")
 		{
-			TextScript.ShowTextOutput("Open the console");
+			TextScript.ShowTextOutput(Wrecked ? "Open the wrecked console" : "Open the console");
 		}
 		else if (VarGlobal.Act == "UseWith")
 		{
 			// Any Language other than English or Russian shows no prompt for UseWith.
 			if (VarGlobal.Language == "English")
-			{TextScript.ShowTextOutput(VarGlobal.ItemsUsedText + " the console");}
+			{TextScript.ShowTextOutput(VarGlobal.ItemsUsedText + (Wrecked ? " the wrecked console" : " the console"));}
 
 			else if (VarGlobal.Language == "Russian")
 			{TextScript.ShowTranslation(VarGlobal.ItemsUsedText + "на консоль");}
